When a caller looks up a link node by its key nodes and supplies an input buffer, a link that the buffer already marks as deleted still comes back as if it were live, although the full listings skip such links for the same buffer. Listing the children of a node under a key kind has the same gap, because there is no way to supply a buffer at all.

Pending deletes should be honoured in both: the keyed lookup should yield null for such a link, and the child listing should optionally accept a buffer, first in its arguments. Calls without a buffer must behave as today.

The input buffer holds edits that have not reached the data layer yet, and a delete is one of them. Until the buffer is written out, the data layer still knows the link, so any query that reads the data layer and wants to reflect the user's current view has to ask the buffer whether the link is marked deleted. The two full listings do this: inside their loops over GetAllNodes and GetAllLoadedNodes they call retrieveNode and skip the element when the result is non-null and its IsDeleted is true.

The Node method does not. It takes an input buffer as its first parameter, fetches the data node with LinkKind_.GetNode, and hands the result straight to NewLinkNode together with the buffer. The buffer is attached to the wrapper but never consulted. That is the cause of the first half of the problem: the method has all it needs to notice the delete and simply never looks.

A concrete case makes the disagreement plain. Say a link L exists in the data layer for key nodes a and b, and the buffer marks L deleted. Today Node(buffer, a, b) returns a wrapper around L, while GetAllLoadedLinkNodes with the same buffer, with L loaded, leaves L out. One link kind and one buffer give two answers about whether L exists. With the new lines the lookup returns null, which agrees with the listing.

The Nodes method is the second half. It walks Children for a key kind and wraps every element with a literal null where the buffer would go. If a parent has three links under the key kind and one of them is marked deleted in the caller's buffer, the caller gets three wrappers, none of them carrying the buffer. There is no argument through which the caller could say otherwise, so the only way out today is to filter by hand afterwards. With a buffer supplied, the same call gives two wrappers, each carrying that buffer.

For Nodes I add a form that takes the buffer as its first argument, matching where Node and the listings already put it, and let the existing two-argument form delegate to it with null. Changing the existing signature would break compatibility for no gain. The two forms differ in argument count, so no present call can silently resolve to the new one, and with a null buffer the loop wraps every child with null, exactly as now.

I considered taking the buffer from the parenthood node instead of asking for it. That would change what existing two-argument callers receive without their asking, and the parent may have been wrapped with a different buffer or with none. An explicit argument is clearer, and it is the convention these methods already follow.

The deleted test itself now matters in four places, so I move it into one private static method, IsMarkedDeleted, which answers true only when the buffer holds the link and marks it deleted. Copying the nested condition twice more would be the smaller step, but the bug exists because the rule lives inline in some queries and was missed in others. A single statement of the rule makes the next omission easier to spot. The two listings keep their results: a null buffer filters nothing, an unknown link is kept, and a deleted one is skipped. The only difference there is that retrieveNode runs once per link rather than twice for links the buffer holds, which should not matter as long as it is a plain lookup, as its name suggests.

The keyed lookup brings in one case the loops are unlikely to meet: the data layer may find no link for the given keys, and GetNode then probably returns null. Today that value goes on to NewLinkNode. I do not want to hand null to retrieveNode, since I have not checked how it treats that, so the helper answers false for a null data node and the value reaches NewLinkNode as before. Whatever a missing link produces today, it still produces.

For the deleted case I return null rather than throw. The caller asked whether a link exists between certain nodes, and from the buffer's point of view the answer is no, which is an ordinary outcome and not an error. It does mean that a caller who passes a buffer and dereferences the result at once can now fail where it previously received a stale wrapper. That is the one visible change for existing calls, so the summary on Node states it. I would still check the callers of Node that pass a buffer, in case one of them relies on getting a deleted link back, for instance to restore it.

I deliberately leave pending inserts alone. A link that exists only in the buffer does not come from GetNode or Children, and the listings do not add such links either. Merging them in would be a different feature, with questions of ordering and key matching, whereas the aim here is only that the same buffer gives a consistent answer about deletes.

The transaction handling stays as it is. In Node, both the fetch and the new check sit inside the using block, and the early return leaves through it, so the transaction is disposed on that path too. In the child listing the check runs within the loop, before the element is wrapped, so no wrapper is built for a link that is going to be dropped.

Tests should pin down the keyed lookup with a link the buffer marks deleted, giving null; with a link the buffer holds but does not mark deleted, giving a wrapper; and with a null buffer, giving a wrapper even if some other buffer has the link deleted. For children, one deleted link among three should give two with the buffer and three through the two-argument form. A last check that both full listings still omit the deleted link would guard the shared rule.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Keys arrive in writable form and are unwrapped to data nodes in the same order before
         /// lookup; a null element throws when its Node_ is read. The input buffer is attached to
-        /// the returned wrapper.
+        /// the returned wrapper. When the buffer marks the found link node deleted, the result is
+        /// null, in line with the GetAll methods that skip such nodes.
         /// </summary>
         public LinkNode Node(InputBuffer inputBuffer, params Node[] keyNodes)
         {
@@ -194,15 +195,32 @@
 
             using (ReadableUsableTransaction rt = new ReadableUsableTransaction(WritableNodeSet.NodeSet)) 
             {
-                return Norrizo.Ralvivia.WritableNodeSet.Node.NewLinkNode(LinkKind_.GetNode(rt, dataKeyNodes), WritableNodeSet, inputBuffer, rt);
-            }
+                Norrizo.Ralvivia.Data.LinkNode dataLinkNode = LinkKind_.GetNode(rt, dataKeyNodes);
+
+                if (IsMarkedDeleted(inputBuffer, dataLinkNode))
+                {
+                    return null;
+                }
+
+                return Norrizo.Ralvivia.WritableNodeSet.Node.NewLinkNode(dataLinkNode, WritableNodeSet, inputBuffer, rt);
+            }
+        }
+
+        /// <summary>
+        /// Same as the buffered overload with a null buffer, so no child is filtered out and the
+        /// wrappers carry no input buffer.
+        /// </summary>
+        public LinkNodeList Nodes(KeyKind keyKind, Node parenthoodNode)
+        {
+            return Nodes(null, keyKind, parenthoodNode);
         }
 
         /// <summary>
         /// Lists the children of the parenthood node under the given key kind, wrapping each as a
-        /// link node with no input buffer; with no children the list is empty.
-        /// </summary>
-        public LinkNodeList Nodes(KeyKind keyKind, Node parenthoodNode)
+        /// link node with the given input buffer. Children the buffer marks deleted are skipped;
+        /// with no children left the list is empty.
+        /// </summary>
+        public LinkNodeList Nodes(InputBuffer inputBuffer, KeyKind keyKind, Node parenthoodNode)
         {
             Norrizo.Ralvivia.Data.KeyKind dataKeyKind = keyKind.KeyKind_;
             Norrizo.Ralvivia.Data.Node dataParenthoodNode = parenthoodNode.Node_;
@@ -212,7 +230,12 @@
             {
                 foreach (Norrizo.Ralvivia.Data.LinkNode dataLinkNode in dataParenthoodNode.Children(dataKeyKind, rt))
                 {
-                    linkNodes.add(Norrizo.Ralvivia.WritableNodeSet.Node.NewLinkNode(dataLinkNode, WritableNodeSet, null, rt));
+                    if (IsMarkedDeleted(inputBuffer, dataLinkNode))
+                    {
+                        continue;
+                    }
+
+                    linkNodes.add(Norrizo.Ralvivia.WritableNodeSet.Node.NewLinkNode(dataLinkNode, WritableNodeSet, inputBuffer, rt));
                 }
             }
 
@@ -251,6 +274,22 @@
         #region Dataset Get Set Functions
 
         /// <summary>
+        /// True only when the buffer holds the data link node and marks it deleted. Without a
+        /// buffer, without a data node, or for a node the buffer does not hold, the answer is
+        /// false, so with an empty buffer every node is kept.
+        /// </summary>
+        private static bool IsMarkedDeleted(InputBuffer inputBuffer, Norrizo.Ralvivia.Data.LinkNode dataLinkNode)
+        {
+            if (inputBuffer == null || dataLinkNode == null)
+            {
+                return false;
+            }
+
+            var bufferedNode = inputBuffer.retrieveNode(dataLinkNode);
+            return bufferedNode != null && bufferedNode.IsDeleted;
+        }
+
+        /// <summary>
         /// Same as the buffered overload with a null buffer, so no node is filtered out.
         /// </summary>
         public LinkNodeList GetAllLinkNodes(Norrizo.Ralvivia.Multithreading.BaseTransaction transaction)
@@ -265,14 +304,9 @@
             foreach (Norrizo.Ralvivia.Data.LinkNode dataLinkNode in Kind_.GetAllNodes(transaction))
             {
 
-                // Nodes the buffer holds and marks deleted are skipped; nodes it does not hold are
-                // kept, so with an empty buffer every node is returned.
-                if (inputBuffer != null)
-                {
-                    if (inputBuffer.retrieveNode(dataLinkNode) != null && inputBuffer.retrieveNode(dataLinkNode).IsDeleted)
-                    {
-                        continue;
-                    }
+                if (IsMarkedDeleted(inputBuffer, dataLinkNode))
+                {
+                    continue;
                 }
 
                 // Each kept node is wrapped with the caller's transaction and buffer, so the
@@ -294,12 +328,9 @@
             foreach (Norrizo.Ralvivia.Data.LinkNode dataLinkNode in Kind_.GetAllLoadedNodes(transaction))
             {
 
-                if (inputBuffer != null)
-                {
-                    if (inputBuffer.retrieveNode(dataLinkNode) != null && inputBuffer.retrieveNode(dataLinkNode).IsDeleted)
-                    {
-                        continue;
-                    }
+                if (IsMarkedDeleted(inputBuffer, dataLinkNode))
+                {
+                    continue;
                 }
 
 
